The pooling rectangle creator identifies cached rectangles, borders and filled rectangles by integer hash codes of their location and size, not by the coordinates themselves. If two different locations or sizes produce the same hash, the cache treats them as identical. It then hands back an element built for another position or size, and a rectangle is drawn in the wrong place or at the wrong size. Two lookups should only share a result when location and size are truly equal, with no dependence on how the hashes happen to fall.

The class caches the results of another rectangle creator in three stores, one for each creation method. Each method builds a key, asks the store for it, and returns the stored element if there is one. Otherwise it calls the base creator and stores what comes back. The cache is only correct if two calls with equal keys would have received equivalent results from the base creator. That holds only if the key separates every pair of inputs that yield different output.

Today none of the three keys does that. GetFilledRectangleKey reduces the Point to location.CalculateHashCode() and the Size to size.CalculateHashCode(), and keeps only those two ints. GetBorderKey does the same for the location and size, then adds the border type and width. GetWpfRectangleKey keeps the Rectangle reference but reduces the resolved location to an int hash. A Point holds two doubles and a Size holds two doubles, which is 128 bits of input each. Any function that maps them to 32 bits must send many distinct inputs to the same value. However CalculateHashCode is written, collisions are certain. The coordinates here are fractional page positions, so they can fall anywhere, and a large document may well hit one.

A hash collision is normally harmless because a dictionary still compares the full keys for equality. These keys contain nothing but the hashes, so after a collision there is nothing left to compare. Say two different points p1 and p2 both hash to some int h, and both filled rectangles share a size whose hash is s. The first call stores its rectangle under (h, s). The second call for p2 builds the same (h, s), GetObject returns the element made for p1, and that element is returned and drawn at p1's position while the caller asked for p2. Borders behave the same way, and so do the element lists from CreatePrintableElement when one control is placed at two colliding locations. The field comment there promises that the same control placed at two locations gets two separate lists, and the current key only keeps that promise for locations whose hashes differ.

The fix is to key on the values themselves. System.Windows.Point and System.Windows.Size are value types whose Equals compares both coordinates, and their GetHashCode is consistent with that equality. Tuple's structural equality uses the default comparer for each component, so Tuple<Point, Size> compares coordinate by coordinate, and Tuple<Point, Size, int, float> does the same with type and width added. The Rectangle component in the control key is compared as it is today. The store probably relies on ordinary key equality, as a dictionary would, so hashes may still collide inside it but equality then keeps the entries apart.

I considered making the hash stronger or combining the two hashes into one long. Neither closes the gap. A 64-bit digest of four doubles still collides in principle, and the cache would still rest on a probability. Another option is to keep the hashes and store the original values beside them for a check after lookup. That builds a second key next to the first for no benefit, because the values already have correct equality and hashing of their own. Using the values directly is smaller and correct by construction.

So the changes are these. The three field declarations change their key types. Their summaries now say location and size instead of hashes, since the old wording would no longer be true. The three private key builders return tuples of the real values. CalculateHashCode is no longer called in this class. The extension itself lives elsewhere and probably has other users, so it stays untouched. GetBorderKey and GetFilledRectangleKey are private instance methods and GetWpfRectangleKey is private static, so I change their return types freely. I leave them in the same shape so the call sites in the three public methods do not change.

The public surface does not change. The class still implements IPdfRectangleCreator with the same signatures. The worker that builds it as new PdfRectangleCreatorWithPooling(new PdfRectangleCreator()) compiles and behaves as before. Any call that used to hit the cache on truly equal inputs still hits it, because equal Points and Sizes give equal tuples. The only difference a caller can see is that colliding but unequal inputs now get their own freshly created elements instead of someone else's.

Two edge cases need a look. Double equality is exact, so 10.0 and 10.000000001 become different keys. That is what we want, because the base creator would place them differently too. NaN is the other case. The == operator treats NaN as unequal to itself, but Point.Equals and Size.Equals go through double.Equals, which treats NaN as equal to NaN, so a NaN location still finds its own entry rather than growing the cache on every call. Size.Empty holds negative infinity in both dimensions and compares equal to itself. The float borderWidth was already a real value in the border key and keeps the same semantics. Negative zero against positive zero compares equal under double.Equals, which is harmless because both place the element at the same spot.

Memory grows by a few bytes per entry, since the tuples now hold four doubles rather than two ints. The border key now holds two structs, an int and a float. That is negligible next to the elements being cached.

Take a concrete pair. A border at location (0, 0) with size 100 by 50, type 1 and width 0.5 is requested twice. Both the old and the new key match on the second request, and the cached border comes back both times. Now take two filled rectangles of size 20 by 20, at locations p1 and p2 whose CalculateHashCode values happen to match. Under the present lines both calls build the key (h, s), and the second returns the rectangle placed at p1. Under the new lines the keys are (p1, 20x20) and (p2, 20x20), Point.Equals tells them apart, and the second call reaches the base creator and gets a rectangle at p2.

A test should pin down exactly this. Since finding a real collision for CalculateHashCode depends on its formula, the simplest robust test drives the pooling creator with a recording fake base creator. It asserts that distinct locations and sizes always reach the base creator and yield distinct results, and that repeated identical inputs reach it only once and return the same instance. If a known colliding pair can be derived from the hash formula, a direct regression test with that pair would be even better. The same checks apply to CreateBorder, where differing widths must also stay apart, and to CreatePrintableElement, where the same Rectangle at two resolved locations must yield two different lists.

@@ -24,22 +24,23 @@
         readonly IPdfRectangleCreator _baseRectangleCreator;
 
         /// <summary>
-        /// Keyed by the control instance plus the hash of its resolved location, so the same
-        /// control placed at two locations gets two separate lists.
+        /// Keyed by the control instance plus its resolved location, so the same control placed
+        /// at two locations gets two separate lists. The location is kept as a value rather than
+        /// a hash, so two locations whose hashes collide are still told apart.
         /// </summary>
-        readonly ObjectsStorage<Tuple<Rectangle, int>, IList<IPrintableElement>> _wpfControlAssociatedObjects = new ObjectsStorage<Tuple<Rectangle, int>, IList<IPrintableElement>>();
+        readonly ObjectsStorage<Tuple<Rectangle, Point>, IList<IPrintableElement>> _wpfControlAssociatedObjects = new ObjectsStorage<Tuple<Rectangle, Point>, IList<IPrintableElement>>();
 
         /// <summary>
-        /// Keyed by the location and size hashes plus border type and width, so outlines that
-        /// differ only in width are kept apart.
+        /// Keyed by the location and size plus border type and width, so outlines that differ
+        /// only in width are kept apart.
         /// </summary>
-        readonly ObjectsStorage<Tuple<int, int, int, float>, IPrintableElement> _borders = new ObjectsStorage<Tuple<int, int, int, float>, IPrintableElement>();
+        readonly ObjectsStorage<Tuple<Point, Size, int, float>, IPrintableElement> _borders = new ObjectsStorage<Tuple<Point, Size, int, float>, IPrintableElement>();
 
         /// <summary>
-        /// Filled rectangles have no further settings, so the location and size hashes form the
-        /// whole key.
+        /// Filled rectangles have no further settings, so the location and size form the whole
+        /// key.
         /// </summary>
-        readonly ObjectsStorage<Tuple<int, int>, IPrintableElement> _filledRectangles = new ObjectsStorage<Tuple<int, int>, IPrintableElement>();
+        readonly ObjectsStorage<Tuple<Point, Size>, IPrintableElement> _filledRectangles = new ObjectsStorage<Tuple<Point, Size>, IPrintableElement>();
 
         public PdfRectangleCreatorWithPooling(IPdfRectangleCreator baseRectangleCreator)
         {
@@ -92,28 +93,30 @@
             return rectangle;
         }
 
-        private Tuple<int, int> GetFilledRectangleKey(Point location, Size size)
+        /// <summary>
+        /// Uses the location and size values themselves, whose equality compares every
+        /// coordinate, so distinct rectangles never share a key.
+        /// </summary>
+        private Tuple<Point, Size> GetFilledRectangleKey(Point location, Size size)
         {
-            var locHash = location.CalculateHashCode();
-            var sizeHash = size.CalculateHashCode();
-
-            return Tuple.Create(locHash, sizeHash);
-        }
-
-        private Tuple<int, int, int, float> GetBorderKey(Point location, Size size, int borderType, float borderWidth)
-        {
-            var locHash = location.CalculateHashCode();
-            var sizeHash = size.CalculateHashCode();
-
-            return Tuple.Create(locHash, sizeHash, borderType, borderWidth);
+            return Tuple.Create(location, size);
         }
 
         /// <summary>
-        /// The key holds the control reference itself beside the location hash.
+        /// Uses the location and size values themselves, so borders at different places or of
+        /// different sizes never share a key.
         /// </summary>
-        private static Tuple<Rectangle, int> GetWpfRectangleKey(Rectangle rectangle, Point controlPrintableLocation)
+        private Tuple<Point, Size, int, float> GetBorderKey(Point location, Size size, int borderType, float borderWidth)
         {
-            return Tuple.Create(rectangle, controlPrintableLocation.CalculateHashCode());
+            return Tuple.Create(location, size, borderType, borderWidth);
+        }
+
+        /// <summary>
+        /// The key holds the control reference itself beside the resolved location value.
+        /// </summary>
+        private static Tuple<Rectangle, Point> GetWpfRectangleKey(Rectangle rectangle, Point controlPrintableLocation)
+        {
+            return Tuple.Create(rectangle, controlPrintableLocation);
         }
     }
 }
